When the contact sensor array fails validation, the service hides the cause. A rejected Replace says only "Invalid State", and startup skips an invalid array without saying anything about it at that point. Both should say what is wrong, including which sensor is at fault and its hardware identifier, so that a bad configuration can be corrected without guesswork. What counts as valid must not change.

ValidState checks three separate things: the state exists, its Sensors list exists, and every HardwareIdentifier lies from 1 to 16. It then folds them all into one bool, so by the time a caller acts on false, the reason is gone. The Replace path can therefore only throw an InvalidOperationException with the text "Invalid State". The startup path is quieter still: when the check on _bumperConfigState.ContactSensorArrayState fails, the save and subscribe block is skipped with nothing logged there, and the service goes on to fail to start, as the comment above the check says.

The knowledge has to come from the place that does the checking. I could write the range test again in each caller to build a message, but then the limits would live in several spots and could drift apart. An out parameter on ValidState would also work, but it would complicate a simple yes or no question. I prefer one helper, GetStateError, that returns a description of the first problem or null when there is none, with ValidState reduced to asking whether that result is null. The rule stays in one place and both callers can still read as a plain validity test. The helper runs a second time on failure only, over what is normally a short list, so the repeated walk does not matter.

Take a Replace whose list holds a sensor named "Left" with HardwareIdentifier 17. Today the comparison with 16 makes ValidState return false and the sender gets "Invalid State". With the new lines the text is "Invalid State: sensor 'Left' has hardware identifier 17, but VEX ports run from 1 to 16". A body with a null Sensors list gives the same bare text today and will give "Invalid State: the sensor list is missing". I keep the exception type and the old words as a prefix, so anything that looks for them at the start still finds them. An exact comparison with the whole text would no longer match, which is the one visible difference for a sender.

At startup the same description goes to the console log through LogError, and the array is still neither saved nor subscribed. Identifiers 1 and 16 still pass, 0 and 17 still fail, and an empty list is still valid because the loop finds nothing to object to. Only the first bad sensor is named, which matches the present early return. A sensor without a name shows up as empty quotes, but the identifier still tells which entry it is.

A test should pin the boundaries at 0, 1, 16 and 17, the two missing cases, and the empty list, and check that the Replace text carries both the sensor name and its identifier. For startup it should check that an invalid array produces the log entry and is not saved.

@@ -177,8 +177,14 @@
                 });
 
             // An invalid array, such as a port outside 1 to 16, is neither saved nor subscribed,
-            // and the service then fails to start.
-            if (ValidState(_bumperConfigState.ContactSensorArrayState))
+            // and the service then fails to start. The reason is logged here, because donePort
+            // carries only a bool.
+            if (!ValidState(_bumperConfigState.ContactSensorArrayState))
+            {
+                LogError(LogGroups.Console, "VEX contact sensor configuration is invalid: " +
+                    GetStateError(_bumperConfigState.ContactSensorArrayState));
+            }
+            else
             {
                 SaveState(_bumperConfigState);
 
@@ -549,7 +555,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Invalid State");
+                throw new InvalidOperationException("Invalid State: " + GetStateError(replace.Body));
             }
         }
         /// <summary>
@@ -558,22 +564,30 @@
         /// </summary>
         private static bool ValidState(RC.ContactSensorArrayState state)
         {
+            return GetStateError(state) == null;
+        }
+
+        /// <summary>
+        /// Describes the first problem that makes the state invalid, or returns null when the
+        /// state is valid.
+        /// </summary>
+        private static string GetStateError(RC.ContactSensorArrayState state)
+        {
             //mandatory fields
-            if (state != null && state.Sensors != null)
-            {
-                //VEX supports 16 ports
-                foreach (RC.ContactSensor sensor in state.Sensors)
-                {
-                    if (sensor.HardwareIdentifier < 1 || sensor.HardwareIdentifier > 16)
-                        return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (state == null)
+                return "the contact sensor array state is missing";
+            if (state.Sensors == null)
+                return "the sensor list is missing";
+
+            //VEX supports 16 ports
+            foreach (RC.ContactSensor sensor in state.Sensors)
+            {
+                if (sensor.HardwareIdentifier < 1 || sensor.HardwareIdentifier > 16)
+                    return String.Format("sensor '{0}' has hardware identifier {1}, but VEX ports run from 1 to 16",
+                        sensor.Name, sensor.HardwareIdentifier);
+            }
+
+            return null;
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
